CelebrationBG crashes when its prefabs array is not fully set up. StartSpawn always reads the first five entries of prefabs. If the array is null, empty, shorter than five, or has an unassigned slot, the pool is never built and celebration mode throws on the first frame.

The component should accept whatever prefabs it gets. It should use up to five usable ones, cycle through them if there are fewer, and skip empty slots. With no usable prefab at all, it should place nothing instead of failing. Complete setups with five prefabs must behave exactly as they do today.

StartSpawn fills a pool of poolSize (ten) instances. Indices 0 to 4 instantiate prefabs[i] and indices 5 to 9 instantiate prefabs[i - 5]. The comment there already states the assumption: prefabs needs at least five entries. Nothing checks it. A null array fails at once. An array of three fails when i reaches 3, with an index out of range error. An unassigned slot hands null to Instantiate, which throws. Each of these leaves webs half built, with some or all of its ten slots still null. Update then runs in celebration mode, SetPosition indexes webs[webNo], and the error repeats every time the head crosses the threshold.

This matters in practice because the component is created at runtime with AddComponent. Its prefabs field is probably assigned separately, if it is assigned at all. A missing or partial assignment is therefore a realistic setup, not just a theoretical one.

The fix I want first gathers the usable prefabs: non-null entries of prefabs, in array order, up to distinctPrefabs (five, stored as a field so the number is not repeated as a literal). The pool then takes them in turn with i % usableCount. With five or more valid entries, the first five are collected in their original order. Index i then maps to the same prefab as before: 0 to 4 map to 0 to 4, and 5 to 9 map to 0 to 4 again. Complete setups produce exactly the same pool.

When a slot among the first five is empty, the scan simply continues past it. For example, if slot 2 is null in a seven-entry array, the pool uses slots 0, 1, 3, 4 and 5. Today that case throws, so there is no existing behaviour to preserve.

I considered two alternatives. The first is to clamp the index to prefabs.Length - 1. That fills the pool with repeats of the last prefab and still breaks on null slots. The second is to throw a clearer exception. That still takes celebration mode down, and decoration is not worth a crash. Cycling through what exists gives the widest variety the data allows.

If no usable prefab exists, StartSpawn sets webs to an empty array and returns. SetPosition then needs to cope with an empty pool. It checks webs.Length == 0, still moves minYPos and maxYPos up by 10, and returns. Advancing the band matters. Without it, the condition in Update (head y greater than maxYPos - 20) would stay true on every frame. With it, the band keeps step with the head exactly as it does when objects are placed, and nothing ever indexes into the empty pool.

The wrap of webNo compares against webs.Length instead of poolSize. For a built pool the two are equal, so nothing changes there. The comparison now simply follows the array it indexes. I leave poolSize itself alone because it still sizes the pool.

Some things stay as they are. Calling Update before StartSpawn still finds webs null, and the header comment keeps saying so. I am not changing that precondition here. The band size, the random x side with its mirrored scale, and the unrounded y inside the band are untouched. The header comment gets a sentence describing the new handling, and the per-index comment in StartSpawn is rewritten, since the i - 5 wording no longer describes the code.

Two examples show the difference. With prefabs of length 3 (A, B, C), the current code instantiates A, B, C and then throws at i = 3. The new code builds A, B, C, A, B, C, A, B, C, A, and SetPosition places one to four of them per band as usual. With an empty or null prefabs array, the current code throws at i = 0. The new code leaves webs empty. Each SetPosition call raises minYPos and maxYPos by 10 and places nothing.

A test should cover four cases. First, five valid prefabs still map index i to prefabs[i % 5]. Second, a short array cycles through its entries. Third, a null slot is skipped and an entry beyond the fifth fills in. Fourth, an empty or null array leaves zero instances, and repeated SetPosition calls only advance the band without throwing.

@@ -1,7 +1,9 @@
 /*
  * Places decorative pooled objects on both screen sides during celebration mode. StartSpawn builds
- * ten instances and must run before Update, since webs is null until then. Update places a band of
- * one to four whenever the head nears the current band's top.
+ * ten instances and must run before Update, since webs is null until then. The instances cycle
+ * through up to five usable entries of prefabs, skipping unassigned slots; with no usable prefab
+ * the pool stays empty and nothing is placed. Update places a band of one to four whenever the
+ * head nears the current band's top.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     float maxYPos;
 
     int poolSize = 10;
+    int distinctPrefabs = 5;
     float[] spawnXpos = new float[] { 1.6F, -1.6F };
     int minSpawn = 1;
     int maxSpawn = 4;
@@ -22,19 +25,34 @@
     {
         minYPos = GameController.instance.spawnMinY;
         maxYPos = minYPos + 10;
+        // Collect up to five assigned prefabs in array order, so a short array or an empty slot
+        // does not stop the pool from being built.
+        GameObject[] usable = new GameObject[distinctPrefabs];
+        int usableCount = 0;
+        if (prefabs != null)
+        {
+            for (int i = 0; i < prefabs.Length && usableCount < distinctPrefabs; i++)
+            {
+                if (prefabs[i] != null)
+                {
+                    usable[usableCount] = prefabs[i];
+                    usableCount++;
+                }
+            }
+        }
+        if (usableCount == 0)
+        {
+            // Nothing to show; SetPosition still advances the band but places nothing.
+            webs = new GameObject[0];
+            return;
+        }
+
         webs = new GameObject[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
-            // Indices 0 to 4 use prefabs[i] and 5 to 9 reuse prefabs[i - 5], so prefabs needs at
-            // least five entries and each appears twice.
-            if (i >= 0 && i <= 4)
-            {
-                webs[i] = Instantiate(prefabs[i], GameController.instance.poolPosition, Quaternion.identity);
-            }
-            else
-            {
-                webs[i] = Instantiate(prefabs[i - 5], GameController.instance.poolPosition, Quaternion.identity);
-            }
+            // Each instance takes the next usable prefab in turn, so with five usable prefabs
+            // indices 0 to 4 and 5 to 9 use the same five and each appears twice.
+            webs[i] = Instantiate(usable[i % usableCount], GameController.instance.poolPosition, Quaternion.identity);
 
             webs[i].transform.parent = transform;
             webs[i].transform.localScale = Vector3.one;
@@ -56,6 +74,14 @@
     }
     void SetPosition()
     {
+        // An empty pool means no usable prefab; keep the band moving with the head so the check
+        // in Update does not fire on every frame.
+        if (webs.Length == 0)
+        {
+            maxYPos += 10;
+            minYPos += 10;
+            return;
+        }
         // The +1 makes the exclusive int upper bound include maxSpawn, giving 1 to 4.
         int noOfWeb = UnityEngine.Random.Range(minSpawn, maxSpawn + 1);
         for (int i = 0; i < noOfWeb; i++)
@@ -79,7 +105,7 @@
 
             webs[webNo].transform.localPosition = position;
             webNo++;
-            if (webNo >= poolSize)
+            if (webNo >= webs.Length)
             {
                 webNo = 0;
             }
